When the database rejects the input of a ChartSet read, the caller cannot tell what was wrong. In GetAllFromChartSet the validation error surfaces as an ArgumentException from the name lookup, and the other methods built on a selection factory use the same lookup. A search takes seventeen inputs, so its callers need to know which one was refused and why. Validation errors from these methods should arrive as RepositoryValidationException, naming the method's own argument when the database names one, and otherwise carrying the full database message with an empty name. Writes and other SQL errors should behave as they do now.

The repository catches SqlException in each method and passes it to HandleSqlException together with the factory the method used. That factory serves as the name mapper, turning the database's parameter name into an entity property name. This suits a write such as Add or Save, where the input is an entity. It suits a selection badly, because the input there is a set of method arguments, and some of them, such as currentPage or sortBy, have no obvious counterpart on a ChartSet.

The comment in GetAllFromChartSet states the consequence outright: the selection factory's lookup throws ArgumentException for every name, so a validation error on that path reaches the caller as ArgumentException. The exception that should describe the problem never gets built, because computing its first argument fails. The database has explained what it refused, and the explanation is lost on the way out.

GetChartSetByChartSetID, GetChartSetSearch and ProcessManyChartSetXML hand their own selection factories to the same handler in the same way. Their lookups probably behave like the first one, but that still has to be checked in each factory. If one of them does return useful names, its callers will see argument names in place of those, and that should be a conscious choice.

The search is where this matters most. It takes seventeen arguments, all of them nullable, and bundles them into one identity object. If the procedure refuses a page size or a sort expression, the caller needs to know which argument to correct. An ArgumentException raised by a name lookup looks like a programming mistake inside the data layer and gives a search form nothing to show beside a field.

One way out is to teach each selection factory to map names. That spreads the work over several classes, and they would have to answer in entity properties, which is the wrong vocabulary for paging and sorting. Another is a small mapper class of my own, but then I would be implementing IDbToBusinessEntityNameMapper only to satisfy a parameter. The repository already knows the signatures of its own methods, so the knowledge fits best here, as plain tables from database parameter name to argument name.

So each selection method passes a table to a new private handler, HandleSelectionSqlException. That handler deals only with a user-raised error in the validation state. Everything else goes on to HandleSqlException, so a concurrency violation or an ordinary failure is still classified in one place. The mapper it passes along is null, which is safe because the mapper matters only for validation errors, and those have already been thrown by then. I say so in the comments, since a bare null there would puzzle a reader.

The handler takes the text before the first colon, strips surrounding spaces and a leading at sign, and looks it up without regard to case. SQL Server parameter names usually carry that sign and their case is often not significant, so a procedure author may reasonably write either form. A match is reported in the spelling of the C# argument, which lets callers compare it exactly.

Take a search where the database raises "@PAGESIZE:must be at most 500: got 1000". Under the present lines the error goes to the selection factory's lookup and probably ends as an ArgumentException. Under the new lines the caller gets a RepositoryValidationException whose name is "pageSize" and whose text is "must be at most 500: got 1000". The second colon survives because I cut only at the first one.

Now take GetAllFromChartSet with "chartSetName:is required". Today that is an ArgumentException, as the comment there says. The method has no arguments, so its table is empty and nothing matches. The caller gets a RepositoryValidationException with an empty name and the whole message, "chartSetName:is required". Blaming an argument that the caller never supplied would be worse than naming none.

The same fallback covers a message with no colon, and one where the colon belongs to the prose, such as "Search window 10:30 is closed". The prefix "Search window 10" is not in the table, so the sentence stays whole. This is why I want a table of known names and not a rule that trusts whatever precedes the colon. I use an empty string for the missing name, not null, as the safer value to hand on; how RepositoryValidationException presents an empty name should be checked.

GetChartSetByChartSetID needs a little care, because its argument is called ChartSetIDField while the procedure's parameter is probably chartSetID. Its table accepts both spellings and reports ChartSetIDField. For the search I assume that the parameters are named like the arguments. If one differs, the error falls back to the full message with no name, so a wrong assumption costs precision but never hides the text.

ProcessManyChartSetXML has a single argument, itemXML. A complaint about a column inside the XML will not match it, so the caller receives the complete message with the column name still in it. I considered reporting such errors against entity properties, but the method accepts a string and not a ChartSet, so I keep the rule the same for all four methods.

The visible change for callers is the exception type: code that catches ArgumentException around these methods to detect a rejected input has to catch RepositoryValidationException. That is the purpose of the change, and the search gets a summary that states what to expect. The header comment and the notes in GetAllFromChartSet also need correcting, since they describe the old lookup and name the old handler as the one that always throws. The unreachable returns stay, because the new handler also throws on every path.

Tests should raise validation errors from stub procedures and pin down four cases for the search: an exact name, a name with an at sign and different case, a prefix that matches no argument, and a message without a colon. One case for GetAllFromChartSet should expect the empty name and the full text, and one for GetChartSetByChartSetID should expect ChartSetIDField. A concurrency error and an ordinary SQL error raised from a selection should still give ConcurrencyViolationException and RepositoryFailureException, which guards the hand-over between the two handlers. In every case the original SqlException should be passed along as the cause.

@@ -2,8 +2,10 @@
  * Exposes ChartSet reads and writes as typed methods over the generic Repository base. Each method
  * creates the factory for its stored procedure, hands it to a base call (Find, FindOne, Add,
  * Remove or Save) and catches only SqlException. HandleSqlException then converts that error into
- * a repository exception. It uses the same factory as a name mapper to turn a database parameter
- * name into an entity property name. Exceptions of other types pass through unchanged.
+ * a repository exception. For a write it uses the same factory as a name mapper to turn a database
+ * parameter name into an entity property name. Methods built on a selection factory go through
+ * HandleSelectionSqlException first, which reports a validation error against the arguments of the
+ * method instead. Exceptions of other types pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,44 @@
 {
     public sealed class ChartSetRepository : Repository<ChartSet>
     {
+        // Each table maps the parameter names a stored procedure may use in a validation error to
+        // the argument names of the method that runs it. Lookups ignore case.
+        private static readonly Dictionary<string, string> GetAllArgumentNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // The method argument carries a suffix, so both spellings lead to it.
+        private static readonly Dictionary<string, string> GetByChartSetIDArgumentNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "chartSetID", "ChartSetIDField" },
+                { "ChartSetIDField", "ChartSetIDField" }
+            };
+
+        private static readonly Dictionary<string, string> SearchArgumentNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "chartSetID", "chartSetID" },
+                { "chartSetName", "chartSetName" },
+                { "description", "description" },
+                { "standardName", "standardName" },
+                { "schemeID", "schemeID" },
+                { "chartStatusID", "chartStatusID" },
+                { "standardID", "standardID" },
+                { "instrumentID", "instrumentID" },
+                { "assessmentStatusID", "assessmentStatusID" },
+                { "divisionID", "divisionID" },
+                { "locationID", "locationID" },
+                { "active", "active" },
+                { "chartConfigurationID", "chartConfigurationID" },
+                { "flags", "flags" },
+                { "currentPage", "currentPage" },
+                { "pageSize", "pageSize" },
+                { "sortBy", "sortBy" }
+            };
+
+        private static readonly Dictionary<string, string> ProcessManyArgumentNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "itemXML", "itemXML" }
+            };
+
         public ChartSetRepository(string databaseName)
             : base(databaseName)
         {
@@ -28,12 +68,11 @@
                 return Find(selectionFactory, new GetAllFromChartSetFactory(), nullableIdentity, null);
             }
             catch (SqlException exception) {
-                // The selection factory doubles as the name mapper here, and its lookup throws
-                // ArgumentException for every name. A validation error on this path therefore
-                // reaches the caller as ArgumentException.
-                HandleSqlException(exception, selectionFactory);
-            }
-            // HandleSqlException throws on every path, so this return is never reached. The
+                // This method takes no arguments, so a validation error never names one and the
+                // caller receives the whole database message.
+                HandleSelectionSqlException(exception, GetAllArgumentNames);
+            }
+            // HandleSelectionSqlException throws on every path, so this return is never reached. The
             // compiler cannot see that, so it still requires a value.
             return new List<ChartSet>();
         }
@@ -45,12 +84,17 @@
                 return FindOne(selectionFactory, new GetChartSetByChartSetIDFactory(), ChartSetIDField, null);
             }
             catch (SqlException exception) {
-                HandleSqlException(exception, selectionFactory);
+                HandleSelectionSqlException(exception, GetByChartSetIDArgumentNames);
             }
             // Unreachable for the same reason; the empty ChartSet only satisfies the return type.
             return new ChartSet();
         }
 
+        /// <summary>
+        /// Searches chart sets by the given criteria. When the database rejects one of them, the
+        /// RepositoryValidationException names the argument as it is spelled here. If the database
+        /// message names no argument, the name is empty and the text is the whole message.
+        /// </summary>
         public List<ChartSet> GetChartSetSearch(
             long? chartSetID,
             string chartSetName,
@@ -78,7 +122,7 @@
                 return Find(selectionFactory, new GetChartSetSearchFactory(), getChartSetSearchIdentity, null);
             }
             catch (SqlException exception) {
-                HandleSqlException(exception, selectionFactory);
+                HandleSelectionSqlException(exception, SearchArgumentNames);
             }
             return new List<ChartSet>();
         }
@@ -125,15 +169,40 @@
                 return Find(selectionFactory, new ProcessManyChartSetXMLFactory(), itemXML, null);
             }
             catch (SqlException exception) {
-                HandleSqlException(exception, selectionFactory);
+                HandleSelectionSqlException(exception, ProcessManyArgumentNames);
             }
             return new List<ChartSet>();
+        }
+
+        /// <summary>
+        /// Always throws. A validation error becomes a RepositoryValidationException that names an
+        /// argument of the calling method, looked up in argumentNames. Every other error is left to
+        /// HandleSqlException.
+        /// </summary>
+        private void HandleSelectionSqlException(SqlException ex, IDictionary<string, string> argumentNames)
+        {
+            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError && ex.State == SQLServer.ErrorCodes.ValidationError) {
+                string message = ex.Errors[0].Message;
+                int separatorIndex = message.IndexOf(':');
+                if (separatorIndex > 0) {
+                    string parameterName = message.Substring(0, separatorIndex).Trim().TrimStart('@');
+                    string argumentName;
+                    if (argumentNames.TryGetValue(parameterName, out argumentName)) {
+                        throw new RepositoryValidationException(argumentName, message.Substring(separatorIndex + 1), ex);
+                    }
+                }
+                // The text before the colon, if any, is not an argument, so the message stays whole.
+                throw new RepositoryValidationException(string.Empty, message, ex);
+            }
+            // The mapper is needed only for validation errors, which have been thrown above.
+            HandleSqlException(ex, null);
         }
 
         /// <summary>
         /// Always throws. Only a user-raised SQL error is examined further, and within it only two
         /// states are recognised. Any other number or state becomes a RepositoryFailureException
-        /// wrapping the original.
+        /// wrapping the original. The mapper is used only for a validation error and may be null
+        /// when the caller has already ruled that out.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
